For a character whose skeleton is not the human one, every joint that has no measured range gets the same default swing and twist, however many joints follow one another. On a long tail, neck or spine those ranges add up, so the line can curl into itself or wind round many times when the character falls. Long lines of bones that nothing branches off should stay believable as a whole, however finely they are divided. Limbs of ordinary length, the human profile, and the root should keep exactly the ranges they have today.

The generic profile treats each bone on its own. For a root it fills the slot with a ball joint of zero range, and for every other bone it makes a ball joint with the default swing and the default twist either way. The only thing it asks of the skeleton is whether the bone has a parent. Nothing in the choice depends on where in the body the bone sits.

That is reasonable for a single joint and wrong for a row of them. Ranges in a row add up: if six joints may each swing by the default, the tip may turn away from the base by as much as six defaults when they all bend the same way, and twist adds up likewise. How far a tail can curl therefore depends on how many bones the modeller cut it into, which says nothing about how flexible the animal is.

The measured range mentioned in the summary covers part of this, since it replaces the default where the model has one. The default is what remains for bones with no measurement, so it ought to be sensible by itself. The skeleton builder asks for a profile through the For method when it is given none, so a better default should reach it without any change there.

What I want is a bound on the whole line. I take a run to be a series of joints with no branch in it: it begins at a bone whose parent is a root or has several children, and goes down through only children until it meets a bone with several children or none. That last bone's own joint still belongs to the run, because it bends in the same line as the ones above it.

Simply dividing the default by the run's length would be too harsh. A leg of thigh, shin and foot is also a run, of three joints, and each of those would drop to a third of its range, which makes a stiff leg. So I let up to three joints keep everything, and only a longer run shares the range of three joints equally. Three is a judgement, chosen because it covers a hip, a knee and an ankle; it belongs in one named constant so it can be tuned.

Lowering the default for everything would be smaller, but it would punish hips and shoulders for the sake of tails. Reducing the range with depth from the root is no better, because a paw is deep in the skeleton without being part of a long line. The number of joints in the unbranched run is the quantity that actually causes the excess, and the parent table already contains it.

Take a root, bone 0, with a tail of bones 1 to 6 in single file. Today all six joints carry the full default swing and twist, so the tail's total is six defaults. With the sharing, the run has length six, the share is 3 / 6, and each joint gets half the default swing and half the twist on both sides. The total is three defaults, and it stays three if the same tail is cut into twelve bones, each then getting a quarter.

Now take root 0, a spine of bones 1 to 4 in single file, and bones 5 and 6 both hanging from bone 4. The spine is a run of four, because bone 4's joint counts even though it branches, so each of those joints goes from the full default to three quarters of it. Bones 5 and 6 each begin a run below a branch, and as both are leaves their runs have length one and they keep the full default. A plain leg of three joints under a root also keeps it, since the share stays at one and multiplying by one leaves the value exactly as it was.

To find runs I need each bone's only child, where there is one. The skeleton gives parents, so one pass over the bones can count children and record the first, dropping the record once a second child turns up. The count has to be kept next to the record: with a single marker for both none and several, a third child would otherwise look like a first one. This pass does not rely on parents being stored ahead of their children.

Walking down from a run's first bone always ends. In a proper tree that is obvious. Even if a parent table contained a loop, a loop with no branch has no first bone and is never entered, and one with a branch stops at the branch. Such bones simply keep a share of one or whatever their run gives them. A parent index outside the skeleton would now fail while children are being counted; BoneSkeleton presumably rules that out, but it still has to be checked.

The root needs care in two places. It has no parent, so it never begins a run, and its joint remains the zero-range filler. It also must not be counted in the run below it, even when it has just one child, because its filler joint bends nothing. That is why a bone directly under a root begins a run regardless of how many siblings it has. A skeleton with several roots works the same way, each root standing alone.

Two comments have to follow the behaviour. The summary on the generic builder says each joint gets the default swing and twist, which stops being true for long runs, and the remarks on For should tell a caller that a profile built from the skeleton limits such lines. No signature changes, the human branch of For is not involved, and the lists stay one joint per bone in bone order, so whatever reads them by index should carry on as before.

Tests should go through For with small non-human skeletons and compare joints by bone. I would pin a run of three at the exact default, a run of four at three quarters, and a run of six at half, checking swing and both twist limits. Another case should have a branch at the end of a long run, to fix that the branching bone shares while its children do not. One with three children on a single bone would guard the counting, and one with a child stored ahead of its parent would guard the order.

@@ -46,6 +46,16 @@
     /// </summary>
     public sealed partial class RagdollProfile
     {
+        /// <summary>
+        /// How many joints in a row may each have the whole default range in a profile read off a
+        /// skeleton; a longer run shares the range of this many between all its joints.
+        /// </summary>
+        /// <remarks>Three leaves a limb alone: a hip, a knee and an ankle.</remarks>
+        private const int FullRangeJoints = 3;
+
+        /// <summary>Marks a bone that has no child, or more than one.</summary>
+        private const int NoOnlyChild = -1;
+
         private readonly string[] _boneNames;
 
         /// <summary>Assembles a profile: <paramref name="bodies"/> and <paramref name="joints"/> correspond by index.</summary>
@@ -101,7 +111,9 @@
 
         /// <summary>The profile a character with this skeleton is built with.</summary>
         /// <remarks>
-        /// The human profile when the skeleton matches it; otherwise one built from the skeleton itself.
+        /// The human profile when the skeleton matches it; otherwise one built from the skeleton itself,
+        /// in which the joints of a long unbranched line of bones, such as a tail, have less than the
+        /// default range each, so that the line as a whole does not curl into itself.
         /// </remarks>
         public static RagdollProfile For( BoneSkeleton skeleton )
         {
@@ -115,7 +127,8 @@
         /// <summary>
         /// The profile read off a skeleton that is not the human one: a body on every bone, each
         /// shaped along its bone with its mass from its volume, and a ball joint to its parent with
-        /// the default swing and twist (a measured range replaces them where the model has one).
+        /// its share of the default swing and twist (a measured range replaces them where the model
+        /// has one). The share is the whole of it, except in a long run: see <see cref="RangeShares"/>.
         /// </summary>
         private static RagdollProfile Generic( BoneSkeleton skeleton )
         {
@@ -123,6 +136,7 @@
             var bodies = new RagdollBodySpec[ skeleton.BoneCount ];
             var joints = new RagdollJointSpec[ skeleton.BoneCount ];
             var names = new string[ skeleton.BoneCount ];
+            float[] shares = RangeShares( skeleton );
             for ( int bone = 0; bone < skeleton.BoneCount; bone++ )
             {
                 names[ bone ] = bone.ToString( System.Globalization.CultureInfo.InvariantCulture );
@@ -131,11 +145,75 @@
                 // The root's joint only fills the slot that pairs with the root body.
                 joints[ bone ] = skeleton.Parents[ bone ] == BoneSkeleton.NoParent ?
                     new RagdollJointSpec( RagdollJointKind.Ball, 0f, 0f, 0f ) :
-                    new RagdollJointSpec( RagdollJointKind.Ball, RagdollSkeleton.DefaultSwingLimit,
-                        -RagdollSkeleton.DefaultTwistLimit, RagdollSkeleton.DefaultTwistLimit );
+                    new RagdollJointSpec( RagdollJointKind.Ball,
+                        RagdollSkeleton.DefaultSwingLimit * shares[ bone ],
+                        -RagdollSkeleton.DefaultTwistLimit * shares[ bone ],
+                        RagdollSkeleton.DefaultTwistLimit * shares[ bone ] );
             }
 
             return new RagdollProfile( bodies, joints, names, isHuman: false );
+        }
+
+        /// <summary>
+        /// The share of the default range each bone's joint gets, by bone: one, unless the joint is
+        /// in a run of more than <see cref="FullRangeJoints"/>.
+        /// </summary>
+        /// <remarks>
+        /// A run is a line of joints that nothing branches off. It starts at a bone whose parent is a
+        /// root or has several children, and ends with the first bone that has several children or
+        /// none, whose own joint still counts.
+        /// </remarks>
+        private static float[] RangeShares( BoneSkeleton skeleton )
+        {
+            var shares = new float[ skeleton.BoneCount ];
+            Array.Fill( shares, 1f );
+            int[] onlyChild = OnlyChildren( skeleton );
+            for ( int bone = 0; bone < skeleton.BoneCount; bone++ )
+            {
+                // A root has no joint of its own to bend, so it is never part of a run.
+                if ( skeleton.Parents[ bone ] == BoneSkeleton.NoParent )
+                    continue;
+
+                int parent = skeleton.Parents[ bone ];
+                bool startsRun = skeleton.Parents[ parent ] == BoneSkeleton.NoParent ||
+                    onlyChild[ parent ] == NoOnlyChild;
+                if ( !startsRun )
+                    continue;
+
+                int length = 1;
+                for ( int next = onlyChild[ bone ]; next != NoOnlyChild; next = onlyChild[ next ] )
+                    length++;
+
+                if ( length <= FullRangeJoints )
+                    continue;
+
+                // Ranges in a row add up, so the whole run is held to that of FullRangeJoints joints.
+                float share = (float)FullRangeJoints / length;
+                for ( int next = bone; next != NoOnlyChild; next = onlyChild[ next ] )
+                    shares[ next ] = share;
+            }
+
+            return shares;
+        }
+
+        /// <summary>The only child of each bone, or <see cref="NoOnlyChild"/> where it has none or several.</summary>
+        private static int[] OnlyChildren( BoneSkeleton skeleton )
+        {
+            var childCount = new int[ skeleton.BoneCount ];
+            var onlyChild = new int[ skeleton.BoneCount ];
+            Array.Fill( onlyChild, NoOnlyChild );
+            for ( int bone = 0; bone < skeleton.BoneCount; bone++ )
+            {
+                if ( skeleton.Parents[ bone ] == BoneSkeleton.NoParent )
+                    continue;
+
+                int parent = skeleton.Parents[ bone ];
+                childCount[ parent ]++;
+                // The count tells a first child from a third: both find no only child recorded.
+                onlyChild[ parent ] = childCount[ parent ] == 1 ? bone : NoOnlyChild;
+            }
+
+            return onlyChild;
         }
     }
 }
